Anchor points for user tone curves reach the mini finisher slightly off from the curve the user drew. When a control point is scaled to its whole-number form, any fraction is thrown away, so a scaled 25.9 is handed over as 25, and a value that should be exactly whole can land one step low through floating-point error. The points handed over should be the nearest whole values to the scaled control points, for input and output alike, in both the edit and the preview case. Which curve fills which anchor set, and the point counts, must stay as they are.

GetUacAnchorPointData turns the control points of the user TRC curves into the anchor point sets of XYZ_RIVMINIFINISHER_ANCHOR_T. For each point it multiplies InValue and OutValue by ANCHORPOINT_MULTIPLYING and casts the product straight to short. That cast is the whole conversion. There is no rounding step before it, and the summary above the method even says so: a scaled 25.9 becomes 25.

A cast from a fractional number to an integer type in C# truncates toward zero. So the error is not spread evenly around the true value; for the positive values a tone curve normally holds, it always goes downwards, and it can be almost a full step. A curve with several points therefore gets a small systematic shift on both axes instead of the smallest error the format allows. Since the structure carries whole numbers, some loss is unavoidable, but at most half a step of it is.

There is a second, less obvious effect. Control point values are most likely doubles, and many decimal fractions have no exact binary form. Suppose, purely for illustration, that the factor were 100 and a point sat at 0.29. The product in double arithmetic is 28.999999999999996, not 29. The present cast gives 28, although the user's value corresponds to exactly 29. So even a point that needs no rounding at all on paper can be handed over one step too low.

With rounding to nearest, that same product gives 29. The 25.9 from the summary gives 26 instead of 25, while a scaled 25.2 gives 25 both before and after. A product that is already exactly whole is the same either way. So the results only move where the truncated value was not the closest one, and then by exactly one step.

I want midpoints to be settled explicitly. Math.Round without a mode rounds halves to the even neighbour, so 24.5 would go to 24 but 25.5 to 26, which looks arbitrary on a curve. Passing MidpointRounding.AwayFromZero sends 24.5 to 25 and 25.5 to 26, which is what someone checking a point by hand expects. It is also symmetric should a negative value ever appear: -25.9 becomes -26 where the cast alone gives -25.

The conversion is written out eight times: four sets when PageKind is EDIT, and four in the preview case, with separate expressions for x and y in each, so sixteen casts. I could wrap each of those in Math.Round where it stands, but that leaves sixteen copies of a rule that has to be the same everywhere, and one missed copy would bend a single curve on one axis only. That would be harder to notice than the present uniform error.

So I put the rule in one small method, RoundAnchorValue, and the loop that builds a set in another, CreateAnchorPoints, which takes the index of the curve collection. Each of the eight places then only states which collection it reads. This also makes the one real difference between the two cases easy to see: edit mode maps collections 0 to 3 onto sets 1 to 4, while preview maps 1, 2 and 3 onto the first three sets and 0 onto the fourth.

That mapping is the part I must not disturb. The helper knows nothing about set numbers or page kinds; it gets an index and returns an array. The assignments keep the pairing they have now, with set 4 in preview still taking collection 0. It would be tempting to fold the two branches into one loop with an offset, but that hides the ordering and does nothing for the rounding.

The counts stay as they are. Each anchorCount field is still parsed from the Count of the same collection, in the same statement. The loop in the helper runs to that collection's own Count, and since the parsed count is the same number whenever the parse succeeds, exactly the same entries get filled. I leave the count out of the helper's parameters because the structure fields already have their own assignments, and passing them around would only add coupling.

The array size does not change either. CreateAnchorPoints allocates MF_ANCH_MAX entries, as every set does today, and writes only the first ones. Entries past the point count stay at zero, and an empty collection yields an all-zero array with a count of 0. A collection holding more than MF_ANCH_MAX points would still run past the array; the summary states that limit already, and I keep it there, because deciding what to do with surplus points is a separate question from how a point is rounded.

I checked whether rounding up can push a value out of range. If the scaled values of a curve are bounded by a whole number, such as the end of its axis, rounding cannot cross that bound: the nearest whole number to something at or below a whole N is at most N. So a point near the upper end can now land on the end itself, but never beyond it. The final cast to short is as narrow as before.

Two neighbouring points can end up with the same x, but that is nothing new. Scaled inputs of 25.2 and 25.9 both become 25 today and become 25 and 26 with rounding, while 25.6 and 26.2 are 25 and 26 today and both become 26. Any whole-number form merges some close pairs. If the receiving side needs strictly increasing x values, that still has to be checked, but the requirement would apply equally to truncated points.

The method is used when anchor points are registered, through a ref argument, and neither its signature nor the structure changes, so that call stands as it is. What a user would notice is that a preview made from a user curve can differ very slightly from before, because some anchor points move up by one step. That is the intended result. The summary needs correcting as well, since it documents the dropped fraction as the behaviour.

A test should pin down the conversion with scaled values on both sides of a half: 25.2 to 25, 25.5 and 25.9 to 26, and a product just short of a whole number to that whole number. It should check x and y separately, because they come from different properties. It should also give the four collections distinct points and run both page kinds, asserting that each set receives the expected collection and count and that the unused entries stay zero.

@@ -667,11 +667,38 @@
 		}
 
 		/// <summary>
+		/// Rounds a scaled control point value to the nearest whole anchor value. Halves go away
+		/// from zero, so 24.5 becomes 25 and 25.5 becomes 26.
+		/// </summary>
+		private short RoundAnchorValue(double scaledValue)
+		{
+			// A bare cast would drop the fraction, and a product such as 28.999999999999996 would
+			// end up one step too low.
+			return (short)Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Builds the anchor points of one curve collection of the user TRC model. The array always
+		/// has MF_ANCH_MAX entries; those after the last control point keep their zero values.
+		/// </summary>
+		private XYZ_RIVMF_ANCHOR_POINT_T[] CreateAnchorPoints(int collectionIndex)
+		{
+			var controlPoints = this.UserTrcPropModel.Collection[collectionIndex].ControlPointCollection;
+			XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoints = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
+			for (int i = 0; i < controlPoints.Count; i++)
+			{
+				anchorPoints[i].x = RoundAnchorValue((double)(controlPoints[i].InValue * ANCHORPOINT_MULTIPLYING));
+				anchorPoints[i].y = RoundAnchorValue((double)(controlPoints[i].OutValue * ANCHORPOINT_MULTIPLYING));
+			}
+			return anchorPoints;
+		}
+
+		/// <summary>
 		/// Fills the four UAC anchor point sets from the first four curve collections of the user
 		/// TRC model. Each control point's InValue and OutValue is multiplied by
-		/// ANCHORPOINT_MULTIPLYING and cast to short, which drops the fraction (a scaled 25.9
-		/// becomes 25). Every array is allocated with MF_ANCH_MAX entries, so a collection must not
-		/// hold more points than that.
+		/// ANCHORPOINT_MULTIPLYING and rounded to the nearest whole value (a scaled 25.9 becomes
+		/// 26). Every array is allocated with MF_ANCH_MAX entries, so a collection must not hold
+		/// more points than that.
 		/// </summary>
 		private void GetUacAnchorPointData(ref XYZ_RIVMINIFINISHER_ANCHOR_T uacAnchorPoint)
 		{
@@ -681,76 +708,29 @@
 				// In edit mode, collections 0 to 3 fill anchor sets 1 to 4 in order. In preview
 				// mode (the else branch), sets 1 to 3 take collections 1 to 3.
 				uacAnchorPoint.anchorCount1 = UInt16.Parse(this.UserTrcPropModel.Collection[0].ControlPointCollection.Count.ToString());
-				uacAnchorPoint.anchorPoint1 = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
-				for (int i = 0; i < uacAnchorPoint.anchorCount1; i++)
-				{
-					uacAnchorPoint.anchorPoint1[i].x = (short)(this.UserTrcPropModel.Collection[0].ControlPointCollection[i].InValue * ANCHORPOINT_MULTIPLYING);
-					uacAnchorPoint.anchorPoint1[i].y = (short)(this.UserTrcPropModel.Collection[0].ControlPointCollection[i].OutValue * ANCHORPOINT_MULTIPLYING);
-
-				}
+				uacAnchorPoint.anchorPoint1 = CreateAnchorPoints(0);
 
 				uacAnchorPoint.anchorCount2 = UInt16.Parse(this.UserTrcPropModel.Collection[1].ControlPointCollection.Count.ToString());
-				uacAnchorPoint.anchorPoint2 = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
-				for (int i = 0; i < uacAnchorPoint.anchorCount2; i++)
-				{
-					uacAnchorPoint.anchorPoint2[i].x = (short)(this.UserTrcPropModel.Collection[1].ControlPointCollection[i].InValue * ANCHORPOINT_MULTIPLYING);
-					uacAnchorPoint.anchorPoint2[i].y = (short)(this.UserTrcPropModel.Collection[1].ControlPointCollection[i].OutValue * ANCHORPOINT_MULTIPLYING);
-
-				}
+				uacAnchorPoint.anchorPoint2 = CreateAnchorPoints(1);
 
 				uacAnchorPoint.anchorCount3 = UInt16.Parse(this.UserTrcPropModel.Collection[2].ControlPointCollection.Count.ToString());
-				uacAnchorPoint.anchorPoint3 = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
-				for (int i = 0; i < uacAnchorPoint.anchorCount3; i++)
-				{
-					uacAnchorPoint.anchorPoint3[i].x = (short)(this.UserTrcPropModel.Collection[2].ControlPointCollection[i].InValue * ANCHORPOINT_MULTIPLYING);
-					uacAnchorPoint.anchorPoint3[i].y = (short)(this.UserTrcPropModel.Collection[2].ControlPointCollection[i].OutValue * ANCHORPOINT_MULTIPLYING);
-
-				}
+				uacAnchorPoint.anchorPoint3 = CreateAnchorPoints(2);
 
 				uacAnchorPoint.anchorCount4 = UInt16.Parse(this.UserTrcPropModel.Collection[3].ControlPointCollection.Count.ToString());
-				uacAnchorPoint.anchorPoint4 = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
-				for (int i = 0; i < uacAnchorPoint.anchorCount4; i++)
-				{
-					uacAnchorPoint.anchorPoint4[i].x = (short)(this.UserTrcPropModel.Collection[3].ControlPointCollection[i].InValue * ANCHORPOINT_MULTIPLYING);
-					uacAnchorPoint.anchorPoint4[i].y = (short)(this.UserTrcPropModel.Collection[3].ControlPointCollection[i].OutValue * ANCHORPOINT_MULTIPLYING);
-
-				}
+				uacAnchorPoint.anchorPoint4 = CreateAnchorPoints(3);
 			}
 			else
 			{
 				//if from TRC preview
 				uacAnchorPoint.anchorCount1 = UInt16.Parse(this.UserTrcPropModel.Collection[1].ControlPointCollection.Count.ToString());
-				uacAnchorPoint.anchorPoint1 = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
-				for (int i = 0; i < uacAnchorPoint.anchorCount1; i++)
-				{
-					uacAnchorPoint.anchorPoint1[i].x = (short)(this.UserTrcPropModel.Collection[1].ControlPointCollection[i].InValue * ANCHORPOINT_MULTIPLYING);
-					uacAnchorPoint.anchorPoint1[i].y = (short)(this.UserTrcPropModel.Collection[1].ControlPointCollection[i].OutValue * ANCHORPOINT_MULTIPLYING);
-
-				}
+				uacAnchorPoint.anchorPoint1 = CreateAnchorPoints(1);
 				uacAnchorPoint.anchorCount2 = UInt16.Parse(this.UserTrcPropModel.Collection[2].ControlPointCollection.Count.ToString());
-				uacAnchorPoint.anchorPoint2 = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
-				for (int i = 0; i < uacAnchorPoint.anchorCount2; i++)
-				{
-					uacAnchorPoint.anchorPoint2[i].x = (short)(this.UserTrcPropModel.Collection[2].ControlPointCollection[i].InValue * ANCHORPOINT_MULTIPLYING);
-					uacAnchorPoint.anchorPoint2[i].y = (short)(this.UserTrcPropModel.Collection[2].ControlPointCollection[i].OutValue * ANCHORPOINT_MULTIPLYING);
-
-				}
+				uacAnchorPoint.anchorPoint2 = CreateAnchorPoints(2);
 				uacAnchorPoint.anchorCount3 = UInt16.Parse(this.UserTrcPropModel.Collection[3].ControlPointCollection.Count.ToString());
-				uacAnchorPoint.anchorPoint3 = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
-				for (int i = 0; i < uacAnchorPoint.anchorCount3; i++)
-				{
-					uacAnchorPoint.anchorPoint3[i].x = (short)(this.UserTrcPropModel.Collection[3].ControlPointCollection[i].InValue * ANCHORPOINT_MULTIPLYING);
-					uacAnchorPoint.anchorPoint3[i].y = (short)(this.UserTrcPropModel.Collection[3].ControlPointCollection[i].OutValue * ANCHORPOINT_MULTIPLYING);
-
-				}
+				uacAnchorPoint.anchorPoint3 = CreateAnchorPoints(3);
 				// In preview mode collection 0 goes last, into anchor set 4.
 				uacAnchorPoint.anchorCount4 = UInt16.Parse(this.UserTrcPropModel.Collection[0].ControlPointCollection.Count.ToString());
-				uacAnchorPoint.anchorPoint4 = new XYZ_RIVMF_ANCHOR_POINT_T[MF_ANCH_MAX];
-				for (int i = 0; i < uacAnchorPoint.anchorCount4; i++)
-				{
-					uacAnchorPoint.anchorPoint4[i].x = (short)(this.UserTrcPropModel.Collection[0].ControlPointCollection[i].InValue * ANCHORPOINT_MULTIPLYING);
-					uacAnchorPoint.anchorPoint4[i].y = (short)(this.UserTrcPropModel.Collection[0].ControlPointCollection[i].OutValue * ANCHORPOINT_MULTIPLYING);
-				}
+				uacAnchorPoint.anchorPoint4 = CreateAnchorPoints(0);
 			}
 			// Sets 5 and 6 are allocated but never filled, so all their entries stay at default
 			// zero values.
